The REST query string built for a LocationDataQuery can filter, select fields and order them, but there is no way to say how many rows are wanted. A caller that needs only the newest few entries has to take whatever the service returns and throw the rest away. Please let callers give an optional row limit when building the query, sent as the standard `$top` parameter after the existing parts. A limit below 1 should be refused with an argument error. Without a limit the output must stay as it is today, and a null query must still give an empty string.

BuildQuery takes a LocationDataQuery and nothing else. It gathers a filter expression, a select list and an order-by list, adds each one that has content to a list of strings, and joins that list with "&". The number of rows plays no part in any of this. A caller who orders by a date descending in order to get the latest ten entries can express the ordering but not the ten, so the cut has to happen after the response has already come over the wire.

The service side has a plain answer in OData's `$top`, which SharePoint's REST interface accepts for list items. The missing piece is therefore only one more optional part in the string. The shape of BuildQuery suits that well: each part is computed near the top and added under its own condition, so a fourth part can follow the same pattern and leave the other three alone.

The main choice is where the limit comes from. Reading it from LocationDataQuery would look neat, but I would be relying on a member which that type probably does not have, and adding one would spread a small change into the shared query model. An argument to BuildQuery keeps the feature inside the builder. I prefer a second overload to an optional parameter on the existing method: the one-argument form keeps its exact signature, so any use of it as a method group still binds, and it simply forwards null for the limit.

The parameter name needs a home as well. The other names come from RestNames, and that would be the natural place for this one too. I do not want to assume it has an entry for `$top`, so a private constant in the builder holds the text. If RestNames turns out to offer the name already, swapping the constant for it is trivial; that still has to be checked, along with whether its names carry the same leading "$". The header comment says that the parameter names are taken from RestNames, which stops being wholly true, so it has to be reworded.

Take a query with no filter, select fields A and B, and an ordering by A ascending. Today the result is the RestNames.Select name followed by "=A,B", then "&", then the RestNames.OrderBy name followed by "=A". Under the new lines the one-argument call goes through with a null limit, the limit part comes back empty, its condition fails, and the string is the same. With a limit of 25 the same text is followed by "&$top=25". A query that has no filter, fields or ordering gives an empty string today, and with a limit of 25 it gives just "$top=25", with no stray "&", because the join only sees the parts that were added.

Limits that make no sense need a decision. A negative value is never valid for `$top`, and zero asks for a response with no rows, which is far more likely to be an uninitialised setting than a real wish. Dropping such values silently would turn a mistaken limit into an unlimited request, the opposite of what the caller meant. I therefore throw ArgumentOutOfRangeException for anything below 1. The comparison is made on a nullable int, and null < 1 is false, so the absent limit passes through without a separate test. I set no upper bound, since the largest page is the server's business and may differ between installations.

The null query is the other corner. The header promises that it yields an empty string, and a lone "$top=25" for a query that does not exist would break that promise. The new method therefore returns an empty string when the query is null, even if a limit is given. The range check comes first, so a bad limit is reported whether or not there is a query; that order is deliberate, because the argument is wrong in either case.

The number is formatted with CultureInfo.InvariantCulture. For a positive int the current culture would almost always give the same digits, but this text goes to a server and not to a person, so it should not depend on the machine's settings at all. That and the exception type bring in System and System.Globalization as imports. The digits need no escaping, so the remark that no further encoding happens here remains correct.

Tests should pin the unchanged output first: the one-argument call and a null limit must give identical strings for a query that uses all three existing parts. Next come a limit of 25 placed last after those parts, a limit of 1 as the smallest accepted value, and a limit on an otherwise empty query. The null query with a limit should give an empty string, while 0 and -1 should throw, with a query and without one.

@@ -1,10 +1,13 @@
 /*
  * Assembles the REST query-string parameters for a LocationDataQuery. It produces a filter
- * expression, a comma-separated select list and a comma-separated order-by list, taking the
- * parameter names from RestNames. Parts with nothing in them are left out and the rest are joined
- * with "&". A null query yields an empty string.
+ * expression, a comma-separated select list, a comma-separated order-by list and, when the caller
+ * asks for one, a row limit. The name of the row-limit parameter is defined here; the other names
+ * come from RestNames. Parts with nothing in them are left out and the rest are joined with "&".
+ * A null query yields an empty string, with or without a row limit. A row limit below 1 is refused.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cytefen.LocationData.Query;
 using Cytefen.LocationData.Query.Criteria;
@@ -15,6 +18,9 @@
 {
     internal class RestQueryBuilder
     {
+        // OData name of the parameter that caps the number of rows returned.
+        private const string Top = "$top";
+
         public static string CreateFilter(LocationDataQuery query)
         {
             if (query?.Filter != null)
@@ -53,7 +59,30 @@
             return new string[0];
         }
 
+        public static string CreateRowLimit(LocationDataQuery query, int? rowLimit)
+        {
+            // On a null limit, rowLimit < 1 is false, so "no limit" passes. Zero is refused along
+            // with negatives, because dropping it would turn a mistaken limit into no limit.
+            if (rowLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowLimit), rowLimit, "The row limit must be at least 1.");
+            }
+
+            if (query != null && rowLimit.HasValue)
+            {
+                return rowLimit.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
+
         public static string BuildQuery(LocationDataQuery query)
+        {
+            return BuildQuery(query, null);
+        }
+
+        // A null rowLimit leaves the number of rows to the server.
+        public static string BuildQuery(LocationDataQuery query, int? rowLimit)
         {
             var builder = new List<string>();
 
@@ -62,6 +91,7 @@
             // enumerate it twice.
             var selectList = CreateSelectFieldList(query).ToList();
             var orderbyList = CreateOrderByFieldList(query).ToList();
+            var rowLimitValue = CreateRowLimit(query, rowLimit);
 
             if (!string.IsNullOrEmpty(filterExpression))
             {
@@ -75,9 +105,14 @@
             {
                 builder.Add(RestNames.OrderBy + "=" + string.Join(",", orderbyList));
             }
+            if (!string.IsNullOrEmpty(rowLimitValue))
+            {
+                builder.Add(Top + "=" + rowLimitValue);
+            }
 
             // Example: a filter plus select fields A and B gives the Filter name, "=expr&", the
-            // Select name and "=A,B"; no further encoding happens here.
+            // Select name and "=A,B"; a row limit of 25 then adds "&$top=25". No further encoding
+            // happens here.
             return string.Join("&", builder);
         }
     }
